The swap puzzle states the same rules in several places. Reading the first piece in a slot is written out twice. Whether a slot holds its expected piece is tested once at start-up and again, in negated form, after each swap. Swap mixes finding the pressed button with moving the pieces. A correction to any of these rules can easily miss one copy, and the start-up state would then disagree with the later checks. Each rule should be stated once, with the puzzle playing exactly as now: same moves, same events in the same order, same treatment of an unknown button.

Both SlotConnection and SlotSolution have a Child property with the same body: return null when the slot's childCount is 0, otherwise return GetChild(0). That is one rule about what counts as the piece in a slot, kept in two places. If slots ever gain a decorative first child, both bodies have to change together, and nothing in the code ties them to each other.

The second repeated rule is correctness. Start compares correctChild with Child using ==, and WinCheck compares Child with correctChild using !=. They mean the same thing today, because equality on Unity objects does not depend on operand order. But Start seeds isCorrect and WinCheck reports changes against it, so a difference between the two would make a slot announce itself wrongly on the first swap.

WinCheck also carries the whole transition logic inline. It has one branch for a wrong slot that was correct, another for a correct slot that was wrong, a continue between them, and the wrong flag set along the way. Underneath, this is one idea: compute the current state, and if it differs from the stored one, store it and fire the matching event. The data for that idea, meaning slot, correctChild, both events and isCorrect, all lives in SlotSolution already.

Swap has a different problem. It searches for an index, and from then on every access goes through button[currentButtonIndex].slot, even twice in the single statement that moves a piece. The index itself is of no interest; the connections are. The comment about the value staying 0 is there because the fallback for an unmatched button is hidden in an initial value.

I give the first-piece rule to a private static FirstChild on the outer class. Nested structs can call a private static member of the type that encloses them, so both Child properties become one-line getters and keep their names and type. A shared base type is not an option, since structs cannot inherit from one, and turning the structs into classes would be a much larger step for types the inspector serialises.

Child has to stay a live read. Its documentation says that after reparenting it returns whatever is now first in the slot, and other code probably relies on that. FirstChild looks at childCount and GetChild on every call and stores nothing, so that promise holds. An empty slot still gives null, and an unassigned slot still fails at the childCount access.

For correctness I add HoldsCorrectChild to SlotSolution and use it in both places. One detail in Start matters: it only ever sets isCorrect to true and never writes false. Assigning the property straight to isCorrect would be shorter, but isCorrect is a public field, and a value already set to true on a slot that does not match would then be silently cleared. I keep the condition and drop only the continue, which does nothing at the end of the loop body.

The transition logic moves into UpdateState on SlotSolution, which returns whether the slot is correct. It writes isCorrect before invoking the event, as the present branches do, so a handler that looks at the field sees the new value. I choose between onCorrect and onWrong with an if and else rather than a conditional expression, so that InvokeEvents is still called directly on the field whatever kind of type BgEventSystem is.

Because SlotSolution is a struct, a method that changes isCorrect is only safe when it is called on the stored element. In WinCheck, solution[i].UpdateState() works on the array element in place, so the state survives. A foreach over solution would hand the method a copy, and the same event would fire again after every swap. I keep the indexed loop for that reason and say so in the method's comment.

WinCheck must also keep visiting every slot. Folding the result into something like wrong || !solution[i].UpdateState() would skip later slots once one was wrong, and their events would be lost. So the call stays unconditional as the condition of an if that sets wrong to true, and the test of wrong after the loop is untouched.

For Swap I add FindConnections, which returns the slot array of the first entry matching btn and otherwise button[0].slot. That states the fallback openly. I am tempted to ignore an unknown button instead, but that would change how the puzzle responds, and a scene may depend on it. The lookup stays after onClick and onSwapStart, so an empty button array still raises its index error only once both events have run.

Moving the pieces then becomes a foreach over the returned connections. Here a copy of the struct is harmless: Child returns a Transform, and setting its parent changes the object and not the copy. The order of the connections is unchanged, though a two-way swap works in either order, because the first piece to move arrives as the other slot's second child and that slot's own piece is still its first when it is sent back. The comment explaining this remains true and stays where it is.

Take three slots that hold B, A and C and expect A, B and C, which is how the puzzle is set up in use, with two buttons that each swap an adjacent pair. Start marks only the third slot correct. Pressing the second button gives B, C, A. The present code takes the branch for a wrong slot with isCorrect true, sets it to false and fires onWrong once; the other two slots are wrong and already false, so they stay silent. Under the new code UpdateState sees false against true for the third slot and fires onWrong once, and sees false against false for the others. Pressing the first button next gives C, B, A: the middle slot goes from false to true and fires onCorrect once, in both versions, while the third stays silent. For an unknown button, the present index stays 0 and the new method returns button[0].slot, so the same pieces move.

A test should pin down exactly those counts: no onCorrect for a slot that starts solved, one onWrong when it is first broken, none while it stays broken, and one onCorrect for each slot that becomes right. A press with a Transform that matches no entry deserves its own case, since the fallback is now an explicit return. The public fields and the names that callers assign stay as they are, so existing setups should compile without changes; the only public additions are the two members on SlotSolution.

@@ -26,14 +26,7 @@
         /// </summary>
         public Transform Child
         {
-            get
-            {
-                if (slot.childCount == 0)
-                {
-                    return null;
-                }
-                return slot.GetChild(0);
-            }
+            get { return FirstChild(slot); }
         }
     }
     [Serializable]
@@ -43,14 +36,15 @@
         public Transform correctChild;
         public Transform Child
         {
-            get
-            {
-                if (slot.childCount == 0)
-                {
-                    return null;
-                }
-                return slot.GetChild(0);
-            }
+            get { return FirstChild(slot); }
+        }
+
+        /// <summary>
+        /// The live state of the slot, unlike isCorrect, which is the last reported one.
+        /// </summary>
+        public bool HoldsCorrectChild
+        {
+            get { return Child == correctChild; }
         }
 
         [Space]
@@ -64,6 +58,30 @@
         /// </summary>
         [HideInInspector]
         public bool isCorrect;
+
+        /// <summary>
+        /// Stores the live state in isCorrect, fires the matching event if it changed, and returns
+        /// it. Call this on the array element itself: a copy of the struct would lose the state.
+        /// </summary>
+        public bool UpdateState()
+        {
+            bool correct = HoldsCorrectChild;
+            if (correct == isCorrect)
+            {
+                return correct;
+            }
+
+            isCorrect = correct;
+            if (correct)
+            {
+                onCorrect.InvokeEvents();
+            }
+            else
+            {
+                onWrong.InvokeEvents();
+            }
+            return correct;
+        }
     }
     
     [Serializable]
@@ -105,10 +123,9 @@
         for(int i = 0; i < solution.Length; i++)
         {
             //Allow first solution to be correct if it is actually correct
-            if (solution[i].correctChild == solution[i].Child)
+            if (solution[i].HoldsCorrectChild)
             {
                 solution[i].isCorrect = true;
-                continue;
             }
         }
         canClick = true;
@@ -123,26 +140,39 @@
         onClick.InvokeEvents();
         onSwapStart.InvokeEvents();
 
-        // Stays 0 when btn matches no entry, so an unknown button drives the first button's
-        // connections.
-        int currentButtonIndex = 0;
-        for(int i = 0; i < button.Length; i++)
-        {
-            if (button[i].button == btn)
-            {
-                currentButtonIndex = i;
-                break;
-            }
-        }
+        SlotConnection[] connections = FindConnections(btn);
 
         // All pieces move before any animation starts. For A→B and B→A, A's piece becomes B's
         // second child, so B's Child is still B's own piece, which then goes to A. Setting parent
         // keeps the world position, which leaves a local offset for SwapCo to ease out.
-        for (int i = 0; i < button[currentButtonIndex].slot.Length; i++)
-        {
-            button[currentButtonIndex].slot[i].Child.parent = button[currentButtonIndex].slot[i].neighborSlot;
-        }
-        StartCoroutine(SwapCo(button[currentButtonIndex].slot));
+        foreach (SlotConnection connection in connections)
+        {
+            connection.Child.parent = connection.neighborSlot;
+        }
+        StartCoroutine(SwapCo(connections));
+    }
+
+    /// <summary>
+    /// An unknown button drives the first button's connections.
+    /// </summary>
+    private SlotConnection[] FindConnections(Transform btn)
+    {
+        for (int i = 0; i < button.Length; i++)
+        {
+            if (button[i].button == btn)
+            {
+                return button[i].slot;
+            }
+        }
+        return button[0].slot;
+    }
+
+    /// <summary>
+    /// The piece in a slot is its first child; null when the slot is empty.
+    /// </summary>
+    private static Transform FirstChild(Transform slot)
+    {
+        return slot.childCount == 0 ? null : slot.GetChild(0);
     }
 
     /// <summary>
@@ -180,21 +210,9 @@
         bool wrong = false;
         for (int i = 0; i < solution.Length; i++)
         {
-            if (solution[i].Child != solution[i].correctChild)
+            if (!solution[i].UpdateState())
             {
                 wrong = true;
-                if (solution[i].isCorrect)
-                {
-                    solution[i].isCorrect = false;
-                    solution[i].onWrong.InvokeEvents();
-                }
-                continue;
-            }
-            
-            if (!solution[i].isCorrect)
-            {
-                solution[i].isCorrect = true;
-                solution[i].onCorrect.InvokeEvents();
             }
         }
         if (wrong)
